Pinch zoom on movable theaters has no bounds. A pinch keeps pushing the camera forward through the theater's origin, or backward until the scene is a speck, and nothing brings the view back. Theaters should be able to set how close to and how far from their origin a pinch may take the camera. Theaters that set nothing should behave exactly as they do today.

Today OnPinch turns the pinch into a step with `Time.deltaTime * gesture.Delta * speed * 5`. It scales that step by `transform.lossyScale.x` and translates the camera along its own forward axis. Nothing looks at where the camera ends up. A long inward pinch passes through the origin and out the far side. An outward pinch keeps going with no end. The drag paths are limited only by the AR check, so the pinch is the one gesture that can move the camera arbitrarily far in any state.

I want two public fields for the limits, minZoomDistance and maxZoomDistance. They are measured from the theater's origin in the theater's own units and multiplied by the absolute value of the lossy x scale the step already uses. Both default to 0, and a value of zero or less switches that side off. That keeps current behaviour for HalloweenTheater, NameboardTheater, ReactionTheater and SingingTheater unless a prefab opts in. I considered clamping the camera onto a sphere around the origin. But the pinch moves along the camera's forward axis, which need not point at the origin, so clamping would cause sideways jumps. Instead I compute the distance the step would produce and drop the step only when it would leave the allowed band and move further out of it.

The "further out" condition is the important edge case. If a camera already sits inside the minimum distance, perhaps placed there by a drag or by ResetPosition, every step must not be blocked. A step that increases the distance is still allowed, so the user can always pinch back into range. The same holds at the maximum. The step is computed from `cam.transform.forward * step`, and `Translate(Vector3.forward * step)` in self space moves by exactly that vector. So the checked position and the real one agree. The `delta` field keeps its current value, and a negative x scale still flips the direction as it does today. Only the limits use the absolute scale.

Take the existing comment's example: deltaTime 0.02, Delta 4, speed 10 gives 4, and a lossy x scale of 0.5 gives a 2-unit step. Now and with no limits set, the camera moves 2 units forward. With minZoomDistance 3, the limit is 1.5 world units. A camera 3 units from the origin and facing it would end 1 unit away. That is below 1.5 and below 3, so the step is dropped. The same camera pinching outward with Delta -4 ends 5 units away and moves. With maxZoomDistance 8 (4 world units), that outward step is also dropped, because 5 exceeds 4 and exceeds 3.

A test should pin down a few cases. With both limits at 0, the camera position must match the old Translate result. An inward step that would cross the minimum must leave the position untouched. A step back toward the band must always be applied, even from outside it. I also update the comment in OnPinch so it describes the limit check next to the existing example.

@@ -14,6 +14,10 @@
 public class TheaterMovable : TheaterBase
 {
     public float speed = 10;
+    // Limits for the pinch zoom, as distances from the theater's origin in the theater's local
+    // units (multiplied by its lossy x scale). A value of zero or less leaves that side unlimited.
+    public float minZoomDistance = 0;
+    public float maxZoomDistance = 0;
     public bool IsLongPress;
     float beginTime = 0;
     float delta;
@@ -115,8 +119,27 @@
     {
         // Example: deltaTime 0.02, pinch Delta 4 and speed 10 give 4; with a lossy x scale of 0.5
         // the camera moves 2 units along its forward axis.
+        // With minZoomDistance 3 and that scale the limit is 1.5 world units: a camera 3 units from
+        // the origin and facing it would end 1 unit away, so that step is dropped; steps that move
+        // back toward the allowed range are always taken.
         delta = Time.deltaTime * gesture.Delta * speed * 5;
-        cam.transform.Translate(Vector3.forward * delta * transform.lossyScale.x);
+        float step = delta * transform.lossyScale.x;
+        float scale = Mathf.Abs(transform.lossyScale.x);
+        Vector3 center = transform.TransformPoint(Vector3.zero);
+        float current = Vector3.Distance(cam.transform.position, center);
+        float next = Vector3.Distance(cam.transform.position + cam.transform.forward * step, center);
+
+        if (minZoomDistance > 0 && next < minZoomDistance * scale && next < current)
+        {
+            return;
+        }
+
+        if (maxZoomDistance > 0 && next > maxZoomDistance * scale && next > current)
+        {
+            return;
+        }
+
+        cam.transform.Translate(Vector3.forward * step);
     }
 
     public override void OnFingerDownDelegate(FingerDownEvent gesture, Camera cam)
